Gravity switching from a gamepad stick barely works today. The stick only counts when an axis reads exactly -1 or 1, which an analog stick rarely reports, so a firm push along one direction often does nothing. When several inputs are held in one physics step, each is applied in turn. That can rotate the player more than once, or rotate away and back and use up the one allowed change, even though gravity ends where it started. Wanted: a stick that counts once it leans clearly one way, and at most one gravity change per step, with the old precedence kept.

Right now FixedUpdate reads the two axes with Input.GetAxis and then makes four ChangeGravity calls in a fixed order: down, up, left, right. Each call checks a key or an exact axis value (`_vertical == -1`, `_horizontal == 1` and so on) and applies its direction on its own. The comment above the calls says this outright: with down and right held, gravity ends up right, and axis values count only at exactly -1 or 1.

That exact comparison is the first weakness. An analog stick pushed hard to the right commonly reads around 0.95 on the horizontal axis with some vertical drift, for example (0.95, -0.3). Neither component equals ±1, so none of the four conditions holds and nothing happens. A keyboard-bound axis does reach 1 eventually, which is probably why this went unnoticed. For a stick it means gravity switching is unreliable.

The second weakness comes from the calls applying one after another. Suppose gravity is already right and the player holds down and right. The down call sees `_gravity != _down`, sets the jumping animation and rotates by GetAngle2D(right, down). The dot product is 0, which gives 90 degrees, and the cross is g·(-g) = -g², which gives -90. The right call then rotates +90 back. The net rotation is zero, but the jump animation fired, Physics2D.gravity flickered, and unless No_gravity_change_limit is set, `_gravity_changed` is now true. The player is locked out until grounded without gravity having changed at all. In the ordinary case, with gravity up and down plus right held, the player turns 180 and then 90 in one step instead of a single -90.

The fix is to resolve each step's input into at most one requested direction, and then call ChangeGravity once. I keep ChangeGravity as it is, with its signature unchanged, because CharacterController2D calls `ChangeGravity(true, _gravity_switch._down)` directly, and that path must keep working the same way. In FixedUpdate the four calls become one lookup and one call.

For precedence I keep the old outcome. Because the last applying call won, right beat left, left beat up and up beat down. The new resolver checks in that order (right, left, up, down) and returns the first direction that is held. So down plus right still ends up right, as the old comment promised, but now in one change from whatever the current gravity is. That comment becomes false, so I replace it with a doc comment on the resolver that describes the single-change behaviour. I also add a sentence to the file header.

For the stick I turn the two axis values into a single direction before they meet the keys. The method takes the stronger axis by absolute value. If that value is below a threshold, it returns nothing. Otherwise it returns the sign of that axis as `_right`/`_left` or `_up`/`_down`. A tie goes to the horizontal axis. That matches what a digital stick reporting (1, 1) produced before, since the horizontal calls ran last and won. The threshold is a serialized field so it can be tuned per scene, limited to 0–1 with Range, and defaulting to 0.8. The comparison is `strongest < _axisThreshold`, so a lean exactly at the threshold counts. I also return nothing when the strongest value is exactly zero. Without that, a threshold set to 0 would turn a resting stick into a request for left.

I considered another approach: simply loosening each of the four comparisons to `>= threshold` and keeping the four calls. It leaves the sequential application in place, so a diagonal stick past the threshold on both axes would fire two changes, which makes the double-rotation problem worse. Picking one dominant axis and one final direction solves both problems together.

Worked through with values, and the default threshold of 0.8: a stick at (0.95, -0.3) gives nothing today. With the new lines the strongest value is 0.95, which is at least 0.8, and the horizontal axis wins, so gravity goes right with one rotation. A stick at (0.7, 0.7) gives nothing either way, because the strongest value, 0.7, is under the threshold. Gravity right with down and right keys held does the right-down-right round trip today and may set `_gravity_changed`. With the new lines the resolver returns `_right`, ChangeGravity sees it equals `_gravity`, and nothing happens.

Some edges need care. Keys and stick are combined per direction, so a held down key together with a stick pushed right still resolves to right, as before. `_controlsSwapped` still chooses between the arrow keys and WASD; I only choose the key codes up front, and the stick check is the same either way. A keyboard-bound axis now triggers once smoothing passes 0.8 instead of at 1, which makes it slightly earlier. A caller might notice that, but it is within what the task asks. The freeze check, the camera-mode check and the grounded reset stay around the new call just as they were. PlayerMovement only compares GetGravity against the direction fields, so it is unaffected.

A test should pin down the stick mapping directly, so I make that method public and pure, apart from the threshold field. (0.95, -0.3) gives right; (-0.2, -0.9) gives down; (0.7, 0.7) gives nothing at 0.8; (0.8, 0) counts; (1, 1) gives right; (-1, -1) gives left; and (0, 0) gives nothing even with the threshold at 0. A play-mode test should hold down and right with gravity up and check for a single -90 rotation. A second one should hold both with gravity already right and check that `_gravity_changed` stays false.

@@ -1,6 +1,7 @@
 /*
  * Switches global 2D gravity to one of four axis directions from key or axis input, and rotates
- * this object by the angle between the old and new direction. After a change, further changes wait
+ * this object by the angle between the old and new direction. Each physics step asks for at most one
+ * direction, and a stick counts once it leans far enough along one axis. After a change, further changes wait
  * until the controller reports ground again, unless the no-limit setting is on. No change happens
  * in camera mode or while the player is frozen. CharacterController2D reads the stored direction
  * to orient movement and jumps.
@@ -15,6 +16,11 @@
     [SerializeField]
     private Animator _animator;
     private bool _controlsSwapped = SettingsManager.GetInstance().Controls_swapped;
+
+    // How far the stick has to lean along its stronger axis before it asks for a direction.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _axisThreshold = 0.8f;
 
     public readonly Vector2 _up = new Vector2(0, Parameters.GRAVITATION);
     public readonly Vector2 _down = new Vector2(0, -Parameters.GRAVITATION);
@@ -43,23 +49,44 @@
             if (!_gravity_changed && !_controller.GetFreeze()) {
                 _horizontal = Input.GetAxis(Parameters.HORIZONTAL);
                 _vertical = Input.GetAxis(Parameters.VERTICAL);
-                if (!_controlsSwapped) {
-                    // The four calls run in this order and each applies on its own, so with down
-                    // and right held in one step, gravity ends up right. Axis values count only
-                    // when they equal exactly -1 or 1.
-                    ChangeGravity(Input.GetKey(KeyCode.DownArrow) || _vertical == -1, _down);
-                    ChangeGravity(Input.GetKey(KeyCode.UpArrow) || _vertical == 1, _up);
-                    ChangeGravity(Input.GetKey(KeyCode.LeftArrow) || _horizontal == -1, _left);
-                    ChangeGravity(Input.GetKey(KeyCode.RightArrow) || _horizontal == 1, _right);
-                }
-                else {
-                    ChangeGravity(Input.GetKey(KeyCode.S) || _vertical == -1, _down);
-                    ChangeGravity(Input.GetKey(KeyCode.W) || _vertical == 1, _up);
-                    ChangeGravity(Input.GetKey(KeyCode.A) || _horizontal == -1, _left);
-                    ChangeGravity(Input.GetKey(KeyCode.D) || _horizontal == 1, _right);
+                Vector2 requested;
+                if (TryGetRequestedDirection(out requested)) {
+                    ChangeGravity(true, requested);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves this step's input into at most one direction. The stick counts for the single
+    /// direction it leans towards most. Among everything held, right beats left, left beats up and
+    /// up beats down, so with down and right held in one step, gravity ends up right in one change.
+    /// </summary>
+    private bool TryGetRequestedDirection(out Vector2 direction) {
+        Vector2 stick;
+        bool stickActive = TryGetAxisDirection(_horizontal, _vertical, out stick);
+        KeyCode downKey = _controlsSwapped ? KeyCode.S : KeyCode.DownArrow;
+        KeyCode upKey = _controlsSwapped ? KeyCode.W : KeyCode.UpArrow;
+        KeyCode leftKey = _controlsSwapped ? KeyCode.A : KeyCode.LeftArrow;
+        KeyCode rightKey = _controlsSwapped ? KeyCode.D : KeyCode.RightArrow;
+        if (Input.GetKey(rightKey) || (stickActive && stick == _right)) {
+            direction = _right;
+            return true;
+        }
+        if (Input.GetKey(leftKey) || (stickActive && stick == _left)) {
+            direction = _left;
+            return true;
+        }
+        if (Input.GetKey(upKey) || (stickActive && stick == _up)) {
+            direction = _up;
+            return true;
+        }
+        if (Input.GetKey(downKey) || (stickActive && stick == _down)) {
+            direction = _down;
+            return true;
+        }
+        direction = Vector2.zero;
+        return false;
     }
 
     public void ChangeGravity(bool key_pressed, Vector2 direction) {
@@ -94,6 +121,28 @@
         return angle;
     }
 
+    /// <summary>
+    /// Turns stick values into the one direction along the stronger axis; a tie goes to the
+    /// horizontal axis. Returns false while neither axis reaches _axisThreshold, so a stick
+    /// resting slightly off centre asks for nothing.
+    /// </summary>
+    public bool TryGetAxisDirection(float horizontal, float vertical, out Vector2 direction) {
+        float absHorizontal = Mathf.Abs(horizontal);
+        float absVertical = Mathf.Abs(vertical);
+        float strongest = Mathf.Max(absHorizontal, absVertical);
+        if (strongest == 0f || strongest < _axisThreshold) {
+            direction = Vector2.zero;
+            return false;
+        }
+        if (absHorizontal >= absVertical) {
+            direction = horizontal > 0 ? _right : _left;
+        }
+        else {
+            direction = vertical > 0 ? _up : _down;
+        }
+        return true;
+    }
+
     public Vector2 GetGravity() {
         return _gravity;
     }
